The discount badge on a shop product entry is not reliable when it appears. The countdown only moves on the next time update, so a freshly filled entry can show an old or placeholder time. An entry marked as a discount only by its tag shows whatever percentage was there before. Nothing tells players that an offer is nearly over either. We want the badge to show the current percentage and countdown as soon as it is visible, however the entry came by it, and the countdown to stand out in another colour, adjustable in the inspector, during the discount's last hour.

The countdown text has exactly one writer today, OnTimeValueUpdated, and that runs only when TimeManager raises its event. UpdateInfo turns panelDiscount on and sets discountPercentage, but it never touches discountTimer. Between the moment the badge becomes visible and the next time update, the player therefore reads whatever the text held before: a placeholder from the prefab, or the value of the last update this entry received.

The gap is wider for an entry that has never been active. The subscription happens in Awake, and Unity does not run Awake on an inactive object until it is first activated. If the menu fills an entry while it is still hidden, no time updates reach it until it opens. Filling the timer in UpdateInfo alone is not enough there, because minutes may pass between filling and showing.

The second fault is in the tag path. When product.discountAmount is above zero, the badge goes on and the percentage is written. When the amount is zero but product.tag is ShopProductTag.DISCOUNT, the switch turns the same panel on and writes nothing. Take an entry that first shows a product with a discount amount while the manager reports 50, and later a tag-only product while it reports 30: the badge still reads "50%". With both paths going through one routine it reads "30%".

That suggests the shape of the solution. Showing the discount badge is one act with three parts: turn the panel on, write the percentage, write the countdown. I put those in ShowDiscountBadge and call it from both places in UpdateInfo that light the panel. The alternative, copying the percentage line into the switch case and adding a timer call beside each, leaves two versions that can drift apart, much as the tag case today lacks the text that the amount case writes.

For the countdown itself I want one routine, RefreshDiscountTimer, that every trigger uses: the time event, the badge being shown, and Start. Calling OnTimeValueUpdated directly from UpdateInfo would also work, but an event handler invoked by hand reads badly, so the handler becomes a thin caller instead.

I choose Start over Awake for the extra refresh. Awake order between objects is not something I want to rely on, and reading the scheduled discount manager there could catch it before its own setup has run. Start comes after the entry's Awake and before its first Update, so an entry that opens late catches up almost at once. Entries that have already been awake keep receiving events while inactive, since the subscription is not tied to OnEnable, so they need nothing more on reopening.

For the closing stretch I colour the timer text. A blinking or pulsing effect would need a per-frame Update or a coroutine on every entry, and coroutines stop when the object is deactivated, which adds state to restore. Colour can be decided from the remaining time alone on each refresh, so it is right whenever the text is right. The threshold and colour are serialized fields, defaulting to 3600 seconds and red, so existing prefabs pick up sensible values and a designer can adjust them in the inspector.

Some values make the boundaries concrete. With 5400 seconds left, both present and new code write the formatted 5400 and the colour stays the one set in the editor. With 3601 left it is still the normal colour. At exactly 3600 the comparison is inclusive, so the text turns red, where the present handler changes only the text. With 0 or -5 left, both versions format zero.

At zero I return to the normal colour rather than holding the warning. A remaining time of zero can mean that the discount has just run out, but it can probably also mean that no scheduled discount is running while a product carries the tag. A red zero would suggest urgency where there is nothing to hurry for. It also means that when a new, longer discount starts, the next refresh recolours the text without any special reset.

The normal colour has to come from somewhere, and a second serialized colour would silently override whatever each prefab uses now. Instead I read discountTimer.color once, before the first recolouring, into a nullable field. Capturing it in Awake looks tidier but is wrong here: UpdateInfo can run on an inactive entry before Awake, and the timer would then be painted with an unset, transparent colour. The one case to keep in mind is cloning a live entry whose timer is already red, since the clone would take red as its normal colour; cloning the prefab is unaffected.

A missing ScheduledDiscountManager needs care. The time handler already checks for it, while the percentage line in UpdateInfo does not. Because the tag path now reads the manager too, and today it cannot fail there, ShowDiscountBadge makes the same check. As a side effect, a product with a discount amount no longer throws when the manager is absent: the badge appears and its texts stay as they were. I consider that an improvement, and it matches how the countdown treats the same situation.

What the tag path shows when no discount is scheduled depends on what GetDiscountPercentage returns then, which still has to be checked; it could be zero. I accept that, because the time handler already writes the manager's countdown into the same entry regardless of the tag, so taking the percentage from the same source at least keeps the two texts consistent. If tag-only offers should carry their own figure, the product data would have to supply it.

Callers are not affected in how they use the class. ShopMenu fills entries through UpdateInfo with a product, a sprite and a base-package flag, and that signature stays. The tests open a card and check the amount texts and whether panelDiscount is active; the condition for lighting the panel is the same as before, a positive discount amount or the DISCOUNT tag, so those checks should hold. The timer text is now also touched from UpdateInfo, but the time handler already writes to it on every entry, so it has to be assigned in the prefab anyway.

New tests should pin the moment of display. After UpdateInfo with a discounted product and no time update, the timer text should equal the formatted remaining time. An entry refilled with a tag-only product should show the manager's current percentage. For the colour, 3601, 3600 and 0 seconds are the values worth fixing, plus a step from a red countdown back to a long one to prove that the editor colour returns. An entry filled while inactive and activated later should show the time at activation once Start has run.

@@ -3,8 +3,9 @@
  * and badge panels from a ShopProduct, and keeps that product for later. A click hands the kept
  * product to ShopManager to buy. When ShopManager reports a bought product with the same id while
  * this object is active, reward particles fly toward chips or tickets. The discount timer text
- * refreshes on each TimeManager update, and both handlers are subscribed in Awake and removed in
- * OnDestroy.
+ * refreshes when the discount badge is shown, in Start and on each TimeManager update, and changes
+ * colour when the discount is about to end. Both event handlers are subscribed in Awake and removed
+ * in OnDestroy.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -30,6 +31,16 @@
 	[SerializeField]
 	private Text discountTimer;
 
+	// With this many seconds left or fewer, the countdown is drawn in discountEndingColor.
+	[SerializeField]
+	private int discountEndingSeconds = 3600;
+
+	[SerializeField]
+	private Color discountEndingColor = Color.red;
+
+	// The timer's own colour, unset until the first refresh reads it.
+	private Color? discountTimerColor;
+
 	private void Awake()
 	{
 		// Handlers are added in Awake, not OnEnable, so inactive entries still get purchase
@@ -38,19 +49,44 @@
 		TimeManager.OnTimeValueUpdated += OnTimeValueUpdated;
 	}
 
+	private void Start()
+	{
+		// UpdateInfo may run long before the entry is first activated, and no time updates arrive
+		// until Awake has run, so the countdown is brought up to date once more here.
+		RefreshDiscountTimer();
+	}
+
 	void OnTimeValueUpdated()
 	{
-		if (Singleton<ScheduledDiscountManager>.Instance != null)
-		{
-			// A remaining time of zero or less shows as zero instead of a negative countdown.
-			if (Singleton<ScheduledDiscountManager>.Instance.GetDiscountActiveTimer > 0)
-			{
-				discountTimer.text = UITools.FormatTimeSeconds(Singleton<ScheduledDiscountManager>.Instance.GetDiscountActiveTimer);
-			}
-			else
-			{
-				discountTimer.text = UITools.FormatTimeSeconds(0);
-			}
+		RefreshDiscountTimer();
+	}
+
+	private void RefreshDiscountTimer()
+	{
+		if (Singleton<ScheduledDiscountManager>.Instance == null)
+		{
+			return;
+		}
+
+		// Read here and not in Awake, because UpdateInfo can get here before Awake has run.
+		if (!discountTimerColor.HasValue)
+		{
+			discountTimerColor = discountTimer.color;
+		}
+
+		var secondsLeft = Singleton<ScheduledDiscountManager>.Instance.GetDiscountActiveTimer;
+
+		// A remaining time of zero or less shows as zero instead of a negative countdown, and in
+		// the normal colour, because no discount is about to end then.
+		if (secondsLeft > 0)
+		{
+			discountTimer.text = UITools.FormatTimeSeconds(secondsLeft);
+			discountTimer.color = secondsLeft <= discountEndingSeconds ? discountEndingColor : discountTimerColor.Value;
+		}
+		else
+		{
+			discountTimer.text = UITools.FormatTimeSeconds(0);
+			discountTimer.color = discountTimerColor.Value;
 		}
 	}
 
@@ -146,9 +182,7 @@
 
 		if (product.discountAmount > 0)
 		{
-			panelDiscount.gameObject.SetActive(true);
-			// The percentage comes from the scheduled discount manager, not from the product.
-			this.discountPercentage.text = Singleton<ScheduledDiscountManager>.Instance.GetDiscountPercentage.ToString() + "%";
+			ShowDiscountBadge();
 		}
 		else 
 		{
@@ -163,12 +197,28 @@
 				panelMostPopular.gameObject.SetActive(true);
 				break;
 			case ShopProductTag.DISCOUNT:
-				panelDiscount.gameObject.SetActive(true);
+				ShowDiscountBadge();
 				break;
 			}
 		}
 	}
 
+	// Turns the discount badge on and fills in both of its texts, so that a reused entry does not
+	// keep the percentage or countdown of an earlier product.
+	private void ShowDiscountBadge()
+	{
+		panelDiscount.gameObject.SetActive(true);
+
+		// The percentage comes from the scheduled discount manager, not from the product. Without
+		// the manager the badge still shows, but its texts are left as they are.
+		if (Singleton<ScheduledDiscountManager>.Instance != null)
+		{
+			this.discountPercentage.text = Singleton<ScheduledDiscountManager>.Instance.GetDiscountPercentage.ToString() + "%";
+		}
+
+		RefreshDiscountTimer();
+	}
+
 	public void OnClick()
 	{
 		// Buys whatever product the last UpdateInfo call stored.
